The scroll panel is always sized as if the grid had a fixed number of columns. When the grid fixes the number of rows instead, the same number is still read as columns, so the panel comes out too narrow and too tall, and cell names swap row and column. We want sideways-growing lists to work: a row-constrained grid should be sized by the same rules with the axes swapped, and new cells in it named by their true row and column when filled top to bottom. Column-constrained and flexible grids must keep today's sizes and names.

FillItems reads constraintCount from the GridLayoutGroup and uses it as a number of columns without asking which constraint it belongs to. The width is built from that count, and the height from the number of items divided by it. That is right for FixedColumnCount. A GridLayoutGroup can also be set to FixedRowCount, where the same property means rows, and then every use of the number is on the wrong axis.

Take cells of 100 by 100, spacing of 10 on both axes, a constraint count of 3 and 10 items. Under the present lines the width is 3 cells plus 4 gaps, which is 340, and the division gives 3, so the height is 4 cells plus 4 gaps, or 440. If the 3 is a row count, the grid lays those items out in 3 rows and 4 columns, which need 430 across. The panel is therefore 90 units short in the direction it has to grow, with an unused row's worth of space below.

With the constraint taken into account, the same input gives a width of 440 and a height of 340. The four columns fit, and the height covers the three fixed rows with their gaps. For the same cells with 4 fixed columns and 6 items, the width is 450 and the height 220, both before and after, because the column case keeps its formulas.

What I want is one notion that serves both orientations. The items fall into lines of constraintCount cells. A line is a row when columns are fixed and a column when rows are fixed, so the line count is the same division either way, and only its axis differs. I fold the plus one into the line count and then choose which side gets the fixed count and which gets the line count.

The existing arithmetic has a quirk: the line count is always one more than the integer division, so 8 items in 4 columns reserve height for 3 rows. I mirror this in the row case instead of rounding up exactly, so 6 items in 2 rows reserve a spare fourth column. Exact rounding only for the new orientation would make the two behave differently, and exact rounding for both would shrink panels that already work. Some layouts probably lean on that spare space, so tightening it deserves a decision of its own. The extra gap on the fixed side is carried over for the same reason.

Flexible needs care because it is the third constraint value. Today a flexible grid is sized from constraintCount as though that were its columns, and it then lays its cells out within the width it is given. Deriving a column count from the current width would change such panels and make the result depend on what the previous fill left behind. So the test is specifically for FixedRowCount, and everything else takes the existing path. The file header says this, since it currently speaks only of a column count.

The names have the same mistake. A clone is called Item_ followed by the quotient and then the remainder, meaning row and then column. With 3 fixed rows filled top to bottom, the cell at index 5 is in row 2 and column 1, yet it gets Item_1_2. Swapping the two numbers gives Item_2_1. With fixed columns the quotient is still the row, so index 5 in 4 columns remains Item_1_1. I move the naming into a small method so that the choice of orientation stays out of the cloning loop.

A row-constrained grid whose start axis is horizontal is harder. There the place of a given index depends on how many cells are active, so a cell can move to another row when the count changes. Names are given once, when a clone is made, and clones are reused. Chasing the position would mean renaming cells on every fill, which could surprise anything that holds on to a name. I keep the name a function of the index and the constraint alone, and the comment states that it assumes filling column by column. I also don't force the start axis from code, since that would silently override a choice made in the inspector.

Another route would be to let a ContentSizeFitter drive the panel from the grid's preferred size. That would drop the extra gap and the spare line, and so change every existing panel. A separate sideways variant of the component would duplicate the cell pool just to swap two axes. The grid already holds the orientation, so asking it is simpler, and no new setting can disagree with it.

Compatibility looks good. PanelPlayer, PanelPlayerChestLeft and PanelPlayerChestRight derive from this class and call FillItems with no arguments, and that signature stays. They see a difference only if one of their grids is row-constrained, in which case its panel is mis-sized today. Whether other code looks cells up by name still has to be checked, but names change only for row-constrained grids. A list meant to move sideways also needs horizontal scrolling enabled in its scene, which is outside this code.

Tests should pin the 10-item case in both orientations, expecting 440 by 340 for rows and 340 by 440 for columns. A flexible grid with the same numbers should match the column result. An exact multiple, such as 6 items in 2 rows, should give a width of 440 so that the spare line is on record. Unequal cell sides and spacings are worth using in one case, because square cells would hide a mix-up between x and y. The name of index 5 under 3 fixed rows and under 4 fixed columns covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Sizes a grid-layout content panel for a given number of items and keeps a pool of cloned
- * template cells to fill it. FillItems takes the column count from the grid's constraint, sets the
- * panel's width and height from it, then shows or hides the existing cells and clones the template
+ * template cells to fill it. FillItems takes the fixed column or row count from the grid's
+ * constraint (a flexible grid is treated as having fixed columns), sets the panel's width and
+ * height from it, then shows or hides the existing cells and clones the template
  * for any that are missing. itemCountLoad and childObject carry the pool between calls, so cells
  * are reused and hidden but never destroyed here.
  */
@@ -33,17 +34,30 @@
             {
                 _GridGroup = panelContentRectTransform.GetComponent<GridLayoutGroup>();
             }
+            // Cells in one line: columns in a row, or rows in a column when the row count is fixed.
             int CONSTRAIN_COUNT = _GridGroup.constraintCount;
             // otherElement adds extra items to the size calculation only; the number of cells
             // shown stays itemCountAll.
             int countElemet = (itemCountAll + otherElement);
-            // Integer division: with 4 columns, 6 items give rowCount 1 and 8 items give 2.
-            int rowCount = countElemet / CONSTRAIN_COUNT;
-            // Counts one more horizontal gap than columns, so spacing also pads both outer edges.
-            float w = _GridGroup.cellSize.x * CONSTRAIN_COUNT + _GridGroup.spacing.x * (CONSTRAIN_COUNT + 1);
-            // Height always covers rowCount + 1 rows: 6 items in 4 columns give 2 rows of height,
-            // and 8 items give 3.
-            float h = _GridGroup.cellSize.y * (rowCount + 1) + _GridGroup.spacing.y * (rowCount + 1);
+            // Lines stack along the side on which the panel grows. There is always one more than
+            // the integer division gives: with 4 cells in a line, 6 items take 2 lines and 8 items
+            // take 3.
+            int lineCount = countElemet / CONSTRAIN_COUNT + 1;
+            // The fixed side counts one more gap than cells, so spacing also pads its outer edges.
+            float w;
+            float h;
+            if (IsRowFixed())
+            {
+                // Lines are columns: the height is fixed and the panel grows in width.
+                w = _GridGroup.cellSize.x * lineCount + _GridGroup.spacing.x * lineCount;
+                h = _GridGroup.cellSize.y * CONSTRAIN_COUNT + _GridGroup.spacing.y * (CONSTRAIN_COUNT + 1);
+            }
+            else
+            {
+                // Lines are rows: the width is fixed and the panel grows in height.
+                w = _GridGroup.cellSize.x * CONSTRAIN_COUNT + _GridGroup.spacing.x * (CONSTRAIN_COUNT + 1);
+                h = _GridGroup.cellSize.y * lineCount + _GridGroup.spacing.y * lineCount;
+            }
             panelContentRectTransform.sizeDelta = new Vector2(w, h);
 
             ActivateChild();
@@ -74,6 +88,25 @@
             }
         }
 
+        // Фиксировано число строк, а не столбцов
+        bool IsRowFixed()
+        {
+            return _GridGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+        }
+
+        // Имя ячейки: "Item_строка_столбец"
+        // With 4 fixed columns, cell 6 is named "Item_1_2"; with 4 fixed rows it is "Item_2_1".
+        // The name depends only on the index, so it stays valid while the cell is reused. For
+        // fixed rows it assumes that the grid fills column by column (vertical start axis).
+        string CellName(int index)
+        {
+            int lineNum = index / _GridGroup.constraintCount;
+            int placeNum = index % _GridGroup.constraintCount;
+            int rowNum = IsRowFixed() ? placeNum : lineNum;
+            int colNum = IsRowFixed() ? lineNum : placeNum;
+            return "Item_" + rowNum + "_" + colNum;
+        }
+
         // Создание новых элементов ( если не хватает)
         void AddNewPanelTemplate()
         {
@@ -81,14 +114,10 @@
             {
                 for (int i = itemCountLoad; i < itemCountAll; i++)
                 {
-                    // Row and column come only into the name: with 4 columns, cell 5 is named
-                    // "Item_1_1".
-                    int rowNum = i / _GridGroup.constraintCount;
-                    int colNum = i % _GridGroup.constraintCount;
                     var but = Instantiate(panelTemplateRectTransform.gameObject);
                     RectTransform rt = but.GetComponent<RectTransform>();
                     but.SetActive(true);
-                    but.name = "Item_" + rowNum + "_" + colNum;
+                    but.name = CellName(i);
                     // Parenting to the content panel lets its GridLayoutGroup place the clone; the
                     // scale is reset to one after parenting.
                     rt.SetParent(panelContentRectTransform);
